A scoreboard cell misbehaves when something interrupts its flip. A new value that arrives mid-flip can leave the cell empty for part of the animation, and values arriving in quick succession keep restarting the squash. After a reset mid-flip, the next number can appear at partial width. A dash requested mid-flip can be squashed, missing or drawn over another sprite until the flip ends.

A cell should always show something sensible and finish on the latest value. Reset and the dash should take effect at once, at full width. Uninterrupted flips, instant updates and the existing public members must stay as they are.

The cell is built from three sprites, blank, before and after, and a flip squashes whichever of the first two is visible and then stretches the after sprite. What the cell looks like at any moment therefore depends on three scales, three active flags and two labels. Today each place that interrupts a flip repairs its own selection of these, and the selections do not agree. That is the common cause behind the symptoms.

UpdateValue is the worst case. It picks the sprite to squash first and cleans up afterwards, so the cleanup can hide the very sprite it has just picked. If the blank is being squashed when another value arrives, shrink is the blank, and the cleanup then deactivates it. The new squash runs on an inactive object while the after sprite waits at zero width.

The stretch phase has a similar hole. When the squash completes, the squashed sprite is deactivated and the after sprite is activated; before only comes back when the stretch completes. A value arriving in between selects before as the sprite to squash, and the stretch cleanup restores its scale but never activates it. The after sprite stays active, but it is squashed to nothing for the new flip.

Take a cell showing 3 that receives 5, and then 8 while the 5 is stretching open. Under the present lines both labels become "8", before is still inactive, after drops to zero width, and the cell is empty for the whole squash phase before 8 opens. What I want is for the cell to settle on 5 at full width, squash that 5, and then open to 8, which is what a flip is meant to look like.

A value arriving during the squash deserves different treatment. At that point the incoming text has not been seen, because the after sprite is not shown until the squash completes. Restarting gains nothing, and it puts the squashed sprite back to full width each time, so a run of values arriving faster than one squash never gets past the first half. Replacing the text on the after label and letting the running tween continue is enough, and the flip then lands on the newest value.

For example, after a reset the blank is showing and the cell receives 2, then 6 before the blank has closed. Today the blank disappears on the second value and nothing is visible until the stretch begins. With the text simply replaced, the blank carries on closing and 6 opens after it; 2 is never displayed, which is right because it is already out of date.

Reset has a quieter fault. It kills both tweens and restores the blank's scale, but leaves before and after at whatever width the killed tween reached. Because the tween fields are then null, the cleanup in UpdateValue has no reason to restore those scales later. If the next value is applied without animation, the tail of UpdateValue activates before at that leftover width. This is reachable in practice, since the game progress scene sets updateDuration to 0.0f.

SetHyphen does not touch the tweens at all. During the squash of before, the dash is drawn on a sprite that is still closing. During the stretch, before may be at zero width, so hiding after empties the cell. If the blank was the sprite being squashed, before shows the dash and the completion then activates after as well, putting two sprites on screen. The flip does end on the dash, but a Format call in the meantime sees a live tween and writes _value over it. Stopping the flip first removes all of these cases, and a dash set mid-flip then survives Format.

I could patch each of these individually, adding an activation here and a scale there. The present code already shows where that leads, with two nearly identical blocks in Format and two slightly different ones in UpdateValue. I prefer one operation that stops whatever is running and reports whether anything was, and one that puts the cell into a still layout, either blank or text, always setting all the scales, flags and labels together. Every path that ends or interrupts a flip then goes through the same layout, so no caller can forget a piece.

Colour stays outside that shared layout on purpose. Format and Reset both set before to the deactive colour, and they should keep doing so themselves, but a plain value update or a finished flip must not recolour the cell. Format also has to remain a no-op when nothing is moving, which is why the stopping step needs to report whether it stopped something.

Order matters inside UpdateValue. Whether a flip is possible has to be known before the squash case is considered, because a zero duration or an inactive object must still cut the flip off and show the final text immediately. After that a stretch can be settled, and only then should the sprite to squash be chosen, so that the choice reflects what is really on screen. When no flip is possible the layout may be set twice in a row, but both happen within the same call and the last one carries the new text.

Some consequences need accepting. A flip whose text is replaced keeps the speed it started with, so a changed positive updateDuration applies from the next flip. It also keeps the sprite name and colour copied onto after when it began. And letting the squash continue relies on its tween actually completing: if some other code kills tweens globally, the field would stay set and later animated values would only change a hidden label. I expect nothing does that to a live scoreboard, but it still has to be checked.

The completion of the squash must clear its field before the stretch starts, because that field now decides whether a new value may replace the text or must settle the cell first. It already happens in that order, and I want a comment there so nobody moves it. The end of the stretch can read the after label when it finishes, so a replaced text reaches before without extra bookkeeping. The summary at the top of the file, which says a new value always cuts off an unfinished flip, has to be corrected too.

Tests should pin the interruptions by phase. A second value during the squash, from both the blank and before, should keep the closing sprite visible and end on the second value. A second value during the stretch should show the first one at full width before squashing it. A reset during either phase, followed by an unanimated value, should give before a scale of one. A dash during either phase should leave only before active, at full width, and stay there after Format. An uninterrupted flip from 3 to 5 should still end with before showing "5" and the other two sprites hidden.

@@ -2,9 +2,9 @@
  * One cell of a scoreboard that shows a formatted value and animates changes as a flip. The
  * visible sprite, blank or before, is squashed to zero width; then the after sprite is stretched
  * back to full width; at the end before takes the new text and after is hidden. The value setter
- * decides whether to animate, and UpdateValue kills any running tween and restores scales first,
- * so a new value cuts off an unfinished flip. Format and Reset return the cell to a still state,
- * and SetHyphen shows a dash.
+ * decides whether to animate. An animated value that arrives during the squash only replaces the
+ * text the flip ends on; during the stretch the cell is settled first and a new flip starts.
+ * Format, Reset and SetHyphen stop a running flip and leave a still cell; SetHyphen shows a dash.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -78,35 +78,45 @@
 
         // A running tween means the cell is mid-flip: it is killed and the still layout is shown
         // with _value in the deactive color.
+        if (KillFlip()) {
+            ShowStill(false, string.Format(stringFormat, _value.ToString()));
+            _beforeSprite.color = Scoreboard.deactiveColor;
+        }
+    }
+
+    /// <summary>
+    /// 実行中の更新演出を止める
+    /// </summary>
+    /// <returns>演出が実行中だったか</returns>
+    private bool KillFlip() {
+        var isFlipping = _shrinkTweener != null || _stretchTweener != null;
         if (_shrinkTweener != null) {
             _shrinkTweener.Kill();
             _shrinkTweener = null;
-
-            _blankSprite.transform.localScale = Vector3.one;
-            _beforeSprite.transform.localScale = Vector3.one;
-
-            _blankSprite.gameObject.SetActive(false);
-            _afterSprite.gameObject.SetActive(false);
-            _beforeSprite.gameObject.SetActive(true);
-
-            _afterLabel.text = _beforeLabel.text = string.Format(stringFormat, _value.ToString());
-            _beforeSprite.color = Scoreboard.deactiveColor;
-        }
-
+        }
         if (_stretchTweener != null) {
             _stretchTweener.Kill();
             _stretchTweener = null;
-
-            _beforeSprite.transform.localScale = Vector3.one;
-            _afterSprite.transform.localScale = Vector3.one;
-
-            _blankSprite.gameObject.SetActive(false);
-            _afterSprite.gameObject.SetActive(false);
-            _beforeSprite.gameObject.SetActive(true);
-
-            _afterLabel.text = _beforeLabel.text = string.Format(stringFormat, _value.ToString());
-            _beforeSprite.color = Scoreboard.deactiveColor;
-        }
+        }
+        return isFlipping;
+    }
+
+    /// <summary>
+    /// 静止状態の表示にする
+    /// </summary>
+    /// <param name="isBlank">空白を表示するか</param>
+    /// <param name="text">ラベルに設定する文字列</param>
+    private void ShowStill(bool isBlank, string text) {
+        // Every scale is restored, because a killed tween leaves its sprite at a partial width.
+        _blankSprite.transform.localScale = Vector3.one;
+        _beforeSprite.transform.localScale = Vector3.one;
+        _afterSprite.transform.localScale = Vector3.one;
+
+        _blankSprite.gameObject.SetActive(isBlank);
+        _beforeSprite.gameObject.SetActive(!isBlank);
+        _afterSprite.gameObject.SetActive(false);
+
+        _beforeLabel.text = _afterLabel.text = text;
     }
 
     /// <summary>
@@ -117,40 +127,33 @@
     /// 2. 変化後の文字を伸ばす
     /// </summary>
     private void UpdateValue(int after, float duration) {
-        // The sprite to squash is chosen before the cleanup below hides the blank, so the choice
-        // reflects what was visible when the call came in.
-        var activeBlank = _blankSprite.gameObject.activeSelf;
-        var shrink = activeBlank ? _blankSprite : _beforeSprite; // 圧縮するゲームオブジェクト
-        var stretch = _afterSprite; // 伸ばすゲームオブジェクト
-
-        if (_shrinkTweener != null) {
-            _shrinkTweener.Kill();
-            _shrinkTweener = null;
-
-            _blankSprite.transform.localScale = Vector3.one;
-            _beforeSprite.transform.localScale = Vector3.one;
-
-            _blankSprite.gameObject.SetActive(false);
-        }
-
-        // Cutting off the stretch puts the new value on both labels straight away.
-        if (_stretchTweener != null) {
-            _stretchTweener.Kill();
-            _stretchTweener = null;
-
-            _beforeSprite.transform.localScale = Vector3.one;
-            _afterSprite.transform.localScale = Vector3.one;
-
-            _afterLabel.text = _beforeLabel.text = string.Format(stringFormat, after.ToString());
-        }
-
+        var text = string.Format(stringFormat, after.ToString());
         // A flip needs a positive duration and an active object; otherwise the still layout at the
         // end of the method is shown.
-        if (duration > 0f && gameObject.activeInHierarchy) {
+        var canFlip = duration > 0f && gameObject.activeInHierarchy;
+
+        // During the squash the after text is not visible yet, so replacing it is enough: the
+        // running flip goes on and ends on the new value.
+        if (canFlip && _shrinkTweener != null) {
+            _afterLabel.text = text;
+            return;
+        }
+
+        // Cutting off the stretch settles the cell on the text it was opening to, so that text is
+        // what the next flip squashes.
+        if (KillFlip()) {
+            ShowStill(false, _afterLabel.text);
+        }
+
+        // The sprite to squash is chosen after the cleanup above, so it is the one on screen.
+        var shrink = _blankSprite.gameObject.activeSelf ? _blankSprite : _beforeSprite; // 圧縮するゲームオブジェクト
+        var stretch = _afterSprite; // 伸ばすゲームオブジェクト
+
+        if (canFlip) {
             // 伸ばすゲームオブジェクトに変更後の数値を設定する
             stretch.spriteName = shrink.spriteName;
             stretch.color = shrink.color;
-            _afterLabel.text = string.Format(stringFormat, after.ToString());
+            _afterLabel.text = text;
 
             // 変化前のゲームオブジェクトを潰して、
             shrink.transform.localScale = Vector3.one;
@@ -162,6 +165,8 @@
                 .Prop("localScale", new Vector3(0f, 1f, 1f))
                 .Ease(EaseType.EaseInOutSine)
                 .OnComplete(() => {
+                // Cleared before the stretch starts: while it is set, a new value only replaces
+                // the after text.
                 _shrinkTweener = null;
                 shrink.gameObject.SetActive(false); // 元の数値を非表示にして、
                 stretch.gameObject.SetActive(true);
@@ -173,10 +178,7 @@
                         .OnComplete(() => {
                             // Once the stretch ends, before shows the new text and after is
                             // hidden, which restores the layout the next flip starts from.
-                            _beforeSprite.transform.localScale = Vector3.one;
-                            _beforeLabel.text = _afterLabel.text;
-                            _beforeSprite.gameObject.SetActive(true);
-                            _afterSprite.gameObject.SetActive(false);
+                            ShowStill(false, _afterLabel.text);
                             _stretchTweener = null;
                         }));
                 }));
@@ -185,10 +187,7 @@
 
         // Without a flip, the blank and after sprites are hidden and both labels take the new
         // value at once.
-        _blankSprite.gameObject.SetActive(false);
-        _afterSprite.gameObject.SetActive(false);
-        _beforeSprite.gameObject.SetActive(true);
-        _afterLabel.text = _beforeLabel.text = string.Format(stringFormat, after.ToString());
+        ShowStill(false, text);
     }
 
     /// <summary>
@@ -204,33 +203,20 @@
     /// ハイフンにする
     /// </summary>
     public void SetHyphen() {
-        _blankSprite.gameObject.SetActive(false);
-        _afterSprite.gameObject.SetActive(false);
-        _beforeSprite.gameObject.SetActive(true);
-        // Only the labels change; _value keeps its previous number.
-        _beforeLabel.text = _afterLabel.text = "－";
+        // A running flip is stopped, so the dash is shown at full width straight away.
+        KillFlip();
+        // Only the display changes; _value keeps its previous number.
+        ShowStill(false, "－");
     }
 
     /// <summary>
     /// リセットする
     /// </summary>
     public void Reset() {
-        if (_shrinkTweener != null) {
-            _shrinkTweener.Kill();
-            _shrinkTweener = null;
-        }
-        if (_stretchTweener != null) {
-            _stretchTweener.Kill();
-            _stretchTweener = null;
-        }
+        KillFlip();
         // The blank is shown again, so the next value set flips in from it even when unchanged.
-        _blankSprite.gameObject.SetActive(true);
-        _blankSprite.transform.localScale = Vector3.one;
-        _beforeSprite.gameObject.SetActive(false);
-        _afterSprite.gameObject.SetActive(false);
+        ShowStill(true, string.Empty);
         _value = 0;
-        _beforeLabel.text = string.Empty;
-        _afterLabel.text = string.Empty;
         // The format goes back to "{0}", so a format set by a caller does not survive a reset.
         _stringFormat = "{0}";
         _beforeSprite.color = Scoreboard.deactiveColor;
